Outlines drawn from the common XML export carry no text. The highlighted outline states its length on the drawing, but a selected feature shows only as a coloured line, so a reader cannot tell which feature it is or how long it is.

Calling code should be able to ask for each drawn feature to be labelled with its name, its length, or both, independently. The label belongs on the feature's own line, in that line's colour, with the length written the way the highlighted outline writes it. Both choices are off by default, so existing drawings stay as they are.

For each ticked feature the drawing loop builds a list of points, picks a pen from the feature's name, makes an EnPolygon with a transparent brush and adds it to the layer. After that nothing remembers the feature: its name has served only to choose the pen, and no text entity is made for it. The Bousi branch, by contrast, sums its segments and writes the result as 延長=…m on the bottom edge of the block.

That leaves a gap for anyone reading the drawing. Colour and width come from the name, so two features whose names lead to the same pen look the same on paper. The name is at hand at that very point, and so are the vertices from which a length can be taken. Everything the label needs is already in the loop, so the export does not have to supply anything more.

I want two independent switches instead of one. A name answers "which line is this" and a length answers "how much of it is there", and a crowded section may have room for only one of them. The class is already steered by public static members, CheckList and Bousi, read when the layer is built, so two more static booleans beside Bousi fit the way callers talk to it. DorlevelXmlForm already fills CheckList that way and can set the new ones just as directly; offering them on that form is a separate step.

The other route is extra constructor parameters. AllDrawingDirector constructs the generator with three shared objects, and it would have to learn about display choices that it has no part in today. Static flags that default to false leave that construction and the call to AddDorlevelXMLLayer exactly as they are, and with both off the layer receives the same entities in the same order as now.

Position is the part that needs thought. The Bousi text sits at the midpoint of two block corners, which suits a shape whose bottom edge is known. An arbitrary feature has no such edge. The average of its vertices can lie well away from the line, and the middle vertex by index can sit right at one end if the vertices are unevenly spaced. The point halfway along the path, measured by length, is always on the line itself, so I use that.

Take a feature named 地層1 whose points in drawing coordinates are (0,0), (4,0) and (4,2). Today the layer gets one polygon and no text. With both switches on it also gets "地層1 延長=6.000m". The path is 4 plus 2, half of it is 3, and that falls within the first segment at a ratio of 0.75, so the text is anchored at (3,0). With only the length switched on the text is "延長=6.000m", and with only the name it is "地層1", at the same place.

The length rule should be the one the highlighted outline already uses: add the straight segments between consecutive points and leave out the one from the last point back to the first. Two different meanings of 延長 on one drawing would be worse than either. So I move the summing into a helper and let both kinds of label call it. Points (0,0), (3,0), (3,4) give 3 plus 4, hence 延長=7.000m for Bousi under the present lines and under the new ones.

The same goes for the text format and for building the text entity. The font, the centred alignment and the far line alignment are now set inline in the Bousi branch. Copying them for the features would invite the two to drift apart, so a small helper takes the text, the position and the brush. Bousi still passes Brushes.Blue and the middle of the bottom edge, so its label comes out as before.

For colour I take the pen that was just chosen for the outline and make a solid brush from its Color. That ties each text to its line where several labels sit close together, and it needs no second table of keywords. The pen therefore gets a local variable of its own before it is wrapped in the SharedObject.

A few shapes need care. A feature can be present and have no vertices; there is nowhere to put a label, so none is made, while the polygon is still added as today. A single vertex has no segment, so it can carry a name but I do not print a length of zero for it. An empty name contributes nothing, and if no part is left there is no text entity at all. A null name is no new concern, because GetPen already needs a real string before the label code is reached.

Repeated vertices matter for the halfway point. A zero-length segment must not be used for the ratio, since that would divide by zero, so the search passes over it. If every vertex coincides the total is zero, no segment qualifies, and the first point is used. For any path with a positive length, half the total is always reached on some segment of positive length, so that fallback serves only the degenerate cases.

Order in the layer also deserves a decision. Adding each label straight after its polygon would place later outlines, and the 4-wide lime Bousi line, after the text, and those would probably be painted over it. I collect the labels during the loop and add them once all outlines and the Bousi entities are in. How the renderer treats order is an assumption, but if it ignores order the result is no worse.

I do not try to move labels that collide. Two features that share the same halfway point will overprint. Avoiding that needs the rendered text size, and this is a fixed-size font whose extent in drawing units probably depends on the scale. Being able to untick a feature, or switch off one of the two parts, is enough of a remedy for now.

Tests should first pin the default: with both switches off, the layer holds only the polygons and whatever Bousi adds. Then the 地層1 example in its three combinations, checking the text, the anchor (3,0) and the colour. A feature with no vertices, one with a single vertex and one starting with a repeated vertex cover the guards. With Bousi on as well, the length text must still read as it does now, and the feature labels must come after it in the layer. The switches are static, so every test has to reset them.

@@ -1,8 +1,9 @@
 /*
  * Adds overlay entities to a drawing layer: outlines of selected features from the common XML
- * export, shifted to line up with the block drawing, and optionally a highlighted outline labelled
- * with its length. AddDorlevelXMLLayer runs the export on every call. It then reads the static
- * CheckList, where entry i decides whether feature i is drawn, and the static Bousi flag; both are
+ * export, shifted to line up with the block drawing and optionally labelled with their name and
+ * length, and optionally a highlighted outline labelled with its length. AddDorlevelXMLLayer runs
+ * the export on every call. It then reads the static CheckList, where entry i decides whether
+ * feature i is drawn, and the static flags Bousi, ShowFeatureName and ShowFeatureLength; all are
  * shared by every instance and are read at call time. KagoDrawingTools supplies the block corners
  * and right-side points used for the alignment and for the Bousi outline.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         public static List<bool> CheckList = new List<bool>();
         public static bool Bousi = false;
+        /// <summary>
+        /// When true, every drawn feature is labelled with its name. Can be combined with
+        /// ShowFeatureLength; both parts then share one label.
+        /// </summary>
+        public static bool ShowFeatureName = false;
+        /// <summary>
+        /// When true, every drawn feature with at least two vertices is labelled with its length,
+        /// measured from vertex to vertex in the listed order.
+        /// </summary>
+        public static bool ShowFeatureLength = false;
 
 
         public DorlevelXmlFigureGenerator(
@@ -55,6 +66,8 @@
             // org.X; e.g. org.X 12.5 moves a vertex at x 3.0 to 15.5. Y is not changed.
             Vector org = kagoDrawningTools.GetBottomLeftOfBlock();
             double offsetX = 0.0 - org.X;
+            // Labels are collected here and added after all outlines.
+            var labels = new List<EnFixedFontSizeText>();
 
             for (int i = 0; i < CheckList.Count; i++)
             {
@@ -73,14 +86,19 @@
 
                             Points.Add(new Vector(shape.GetVertexX() - offsetX, shape.GetVertexY()));
                         }
-                        // Colour and width come from the feature name; the transparent brush
-                        // leaves only the outline visible.
-                        var PenShared = new SharedObject<Pen>(GetPen(feature.Name));
+                        // Colour and width come from the feature name, and the label repeats the
+                        // colour; the transparent brush leaves only the outline visible.
+                        var featurePen = GetPen(feature.Name);
+                        var PenShared = new SharedObject<Pen>(featurePen);
                         var enPoly = new EnPolygon(
                             Points,
                             PenShared,
                             DrawTools2.GetBrush("透明ブラシ"));
                         layer.Add(enPoly);
+
+                        var featureLabel = CreateFeatureLabel(feature.Name, Points, featurePen.Color);
+                        if (featureLabel != null)
+                            labels.Add(featureLabel);
 
 
                     }                    
@@ -115,30 +133,21 @@
                 DrawTools2.GetBrush("透明ブラシ"));
                 layer.Add(bousi);
 
-                // Sums the straight segments between consecutive points; no segment from the last
-                // point back to the first is added. E.g. (0,0), (3,0), (3,4) give 7.000.
-                var length = 0.0;
-
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    var L = points[i + 1] - points[i];
-                    length += L.Magnitude;
-                }
-
                 var point1 = kagoDrawningTools.GetBottomLeftOfBlock();
                 var point2 = kagoDrawningTools.GetBottomRightOfBlock();
 
-                // The label is centred on the midpoint of the block's bottom edge, with
-                // LineAlignment Far placing the text's far edge at that point.
-                var brushBounds = new SharedObject<Brush>(Brushes.Blue);
-                var enText = new EnFixedFontSizeText(
-                    $"延長={length:0.000}m",
+                // The label is centred on the midpoint of the block's bottom edge.
+                var enText = CreateLabel(
+                    FormatLength(GetPathLength(points)),
                     Vector.Middle(point1, point2),
-                    DrawTools2.GetFont("角度寸法線フォント"),
-                    brushBounds);
-                enText.Alignment = System.Drawing.StringAlignment.Center;
-                enText.LineAlignment = System.Drawing.StringAlignment.Far;
+                    Brushes.Blue);
                 layer.Add(enText);
+            }
+
+            // Feature labels come last, so that they follow every outline in the layer.
+            foreach (var label in labels)
+            {
+                layer.Add(label);
             }
 
         }
@@ -166,6 +175,95 @@
         }
 
         /// <summary>
+        /// Builds the label of one drawn feature from the parts that are switched on. Returns null
+        /// when there is nothing to write or no vertex to place the label at.
+        /// </summary>
+        private static EnFixedFontSizeText CreateFeatureLabel(string name, List<Vector> points, Color color)
+        {
+            if (points.Count == 0)
+                return null;
+
+            var parts = new List<string>();
+
+            if (ShowFeatureName && name.Length > 0)
+                parts.Add(name);
+
+            // A single vertex has no segment, so no length is stated for it.
+            if (ShowFeatureLength && points.Count > 1)
+                parts.Add(FormatLength(GetPathLength(points)));
+
+            if (parts.Count == 0)
+                return null;
+
+            return CreateLabel(string.Join(" ", parts), GetPathMiddle(points), new SolidBrush(color));
+        }
+
+        private static EnFixedFontSizeText CreateLabel(string text, Vector position, Brush brush)
+        {
+            // The text is centred on the position, with LineAlignment Far placing the text's far
+            // edge at that point.
+            var enText = new EnFixedFontSizeText(
+                text,
+                position,
+                DrawTools2.GetFont("角度寸法線フォント"),
+                new SharedObject<Brush>(brush));
+            enText.Alignment = System.Drawing.StringAlignment.Center;
+            enText.LineAlignment = System.Drawing.StringAlignment.Far;
+
+            return enText;
+        }
+
+        private static string FormatLength(double length)
+        {
+            return $"延長={length:0.000}m";
+        }
+
+        private static double GetPathLength(List<Vector> points)
+        {
+            // Sums the straight segments between consecutive points; no segment from the last
+            // point back to the first is added. E.g. (0,0), (3,0), (3,4) give 7.000.
+            var length = 0.0;
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                var L = points[i + 1] - points[i];
+                length += L.Magnitude;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the point halfway along the path, measured by length. The list must hold at
+        /// least one point. E.g. (0,0), (4,0), (4,2) give (3,0).
+        /// </summary>
+        private static Vector GetPathMiddle(List<Vector> points)
+        {
+            var rest = GetPathLength(points) / 2.0;
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                var start = points[i];
+                var end = points[i + 1];
+                var segment = (end - start).Magnitude;
+
+                // Repeated vertices give segments of length zero, which cannot be divided.
+                if (segment > 0.0 && rest <= segment)
+                {
+                    var ratio = rest / segment;
+                    return new Vector(
+                        start.X + (end.X - start.X) * ratio,
+                        start.Y + (end.Y - start.Y) * ratio);
+                }
+
+                rest -= segment;
+            }
+
+            // Only a single vertex, or vertices that all coincide, lead here.
+            return new Vector(points[0].X, points[0].Y);
+        }
+
+        /// <summary>
         /// 高箇カゴ断面図に外形線を描くための座標リストを作成する
         /// </summary>
         /// <returns>座標のリスト</returns>
